The Nelson-Siegel-Svensson fit treats every input point alike: it minimises the plain sum of squared differences. Callers cannot say that some quotes matter more than others. They may want to trust liquid benchmark tenors more than thin ones, lean on the long end, or drop a stale point without rebuilding the arrays.

The fit should accept an optional weight per input point. The weights should be honoured in both the beta solve and the decay-rate search. A zero weight should leave a point out. Unusable weights should be reported the same way other bad inputs are today.

Calls without weights must give exactly the results they give now.

Today `Fit` searches the two log decay rates, first on a grid and then with a simplex. Each candidate pair is scored by `SSE`. That routine builds the normal equations X'X b = X'y from the four `Basis` loadings at every input maturity, inverts the 4×4 matrix with alglib, multiplies it by the right-hand side to get the betas, and then sums the squared residuals. Every observation enters with the same implicit weight of one, in the matrix, in the right-hand side and in the score. Nothing in the class lets a caller change that. The constructor for fitting takes only maturities, rates, output maturities and the forwards switch.

That is a real gap for a yield-curve fitter. Input quotes rarely deserve equal trust. A curve built from a handful of benchmark bonds plus a few illiquid points gets pulled by the illiquid ones as hard as by the benchmarks. A user who wants to drop one suspect point must rebuild both arrays by hand. The natural generalisation is weighted least squares: minimise Σ wᵢ·eᵢ². For fixed decay rates this stays linear in the betas, with normal equations X'WX b = X'Wy. So the structure of `SSE` carries over unchanged, with one factor wᵢ in three places.

The weights have to reach the constructor, because that is where the data arrive. The existing four-argument constructor is used as `new NSS(maturities, rates, spots, false)` and `new NSS(TenorsIn, YldsIn, TenorsOut, false)`, so it has to stay with the same meaning. I add a five-argument constructor (mats, rates, weights, outMats, forwards) and turn the old one into a thin chain to it with null weights. There is only one five-argument constructor, so passing a literal null in the chain is not ambiguous. The parameter constructor has three arguments and is untouched. I considered putting the weights on `Fit` instead. However, `Fit` already carries six optional tuning arguments that the spline path spells out positionally, and weights describe the data rather than the search, so they belong with the data.

Validation follows the file's existing convention. `Fit` returns -1 for unusable inputs rather than throwing, and the constructors do not check the fitting data at all. So the weights are checked in `Fit`, right after the decay-rate bounds check. A weights array whose length differs from the rates, a negative weight, or a NaN or infinite weight gives -1. So do fewer than four points with a positive weight. That count mirrors the existing `Mats.Length < 4` test: four betas need at least four points that actually take part. The doc comment on `Fit` and the class summary both speak of plain squared differences, so both are updated to say the sum is weighted and to list the new -1 cases.

Scale needs care. The simplex stops when the spread of the scores is at most `epsF`, an absolute number. If weights went in raw, a caller who writes weights as 100, 200, 300 instead of 1, 2, 3 would move that threshold by a factor of a hundred, and the search would stop at a different point. To avoid that, the weights are normalised before the search so that they average one over the points with positive weight. Only their ratios then matter. The score keeps the order of magnitude of an unweighted sum, and `epsF` keeps its meaning. The out-of-bounds penalty in `SSE` multiplies the score by (1 + outside), so it is unaffected by the scaling either way.

The normalisation is also what keeps the old behaviour exact. With no weights, the normalised array is simply all ones. Every product wᵢ·x in the normal equations and in the score is then the identical double. The grid, the simplex path and the final parameters do not change by a bit. Equal non-null weights such as 3, 3, 3, 3, 3 normalise to 5·3/15 = 1 each, so they also reproduce the unweighted fit exactly. A test should pin this down: compare `ResultSimple` for a sample curve with null weights, with equal weights and through the old constructor, and expect identical numbers.

A small private helper computes the normalised weights once per `Fit` and stores them in a field that `SSE` reads. Recomputing them inside `SSE` would repeat the same work roughly a thousand times per fit: 900 grid cells plus every simplex step. Passing them as an extra argument would thread a parameter through seven calls that all pass the same array. The helper returns null for the unusable cases, which `Fit` turns into -1.

Here is a worked example with five points weighted 1, 1, 1, 1, 2. Four points take part with positive weight, indeed all five, so the count is 5 and the sum is 6. The normalised weights come out as 5/6, 5/6, 5/6, 5/6 and 10/6. The last point then counts twice as much as each of the others, and the five weights still average one. Under the present code there is no way to express this at all. The only workaround is to duplicate the fifth point in the arrays, which the weighted fit reproduces exactly, since a duplicated row adds the same terms to X'X and X'y.

Now the weights 0, 0, 0, 1, 1 on five points. Only two points have a positive weight, so `Fit` returns -1 before any search. Without that check the weighted X'X would have rank at most two, the inverse would fail on every grid cell, every score would be infinite, and the caller would get -2. That code means "no finite fit was found", which misreports an input problem as a search failure. A weights array of length three against five rates also gives -1. Such an array would otherwise throw an index error deep inside `SSE`.

Zero weights deserve a note inside `SSE`. The loop still computes `rows[i]` for every point, because the residual loop further down reads every row. It then skips the accumulation for a zero weight, and that point's term in the score is multiplied by zero. A point with weight zero therefore has no influence whatsoever. Its rate may be any finite number, but it must still be finite, because the existing finiteness check on the rates runs before the weights are looked at and I leave it as it is.

One edge case is worth knowing and needs no code. With exactly four positively weighted points, the four betas interpolate them for almost any decay pair, the score is near zero everywhere, and the decay rates are then essentially arbitrary within the bounds. The same holds today for four unweighted points, so nothing new is introduced.

What the change leaves alone: `Basis`, the grid, the simplex moves and the clamping are untouched. The evaluation paths `Rate`, `ResultSimple` and `ResultDTs` are not touched either, and the tables keep their layout, so the parameter table still round-trips into the parameter constructor. The fitted curve is still evaluated at `OutMats`, which still defaults to the input maturities. Weights change only which parameters are found, never how a curve is read out.

Beyond the equivalence test, a test should check that a large weight on one point draws the fitted rate at that maturity closer to its input than the unweighted fit does. It should check that a weight of zero gives the same parameters as removing the point from the arrays. It should cover the -1 returns for a wrong length, a negative weight, a NaN weight and too few positive weights. Finally, scaling all weights by a constant should leave `ResultSimple` unchanged.

@@ -10,8 +10,9 @@
     /// With forwards set, the rates are instantaneous forward rates instead:
     ///   f(t) = Beta0 + Beta1·e^(-λt) + Beta2·λt·e^(-λt) + Beta3·κt·e^(-κt).
     ///
-    /// The fit minimises the sum of squared differences to the input rates. For fixed decay rates
-    /// the curve is linear in the four betas, which are then solved by least squares; the two decay
+    /// The fit minimises the sum of squared differences to the input rates, each multiplied by the
+    /// weight of its point when weights are given (equal weights otherwise). For fixed decay rates
+    /// the curve is linear in the four betas, which are then solved by weighted least squares; the two decay
     /// rates are searched first on a grid, then refined with a Nelder-Mead simplex. Rates come out
     /// in the units they went in (percent or decimals).
     /// Parameter order everywhere: Beta0, Beta1, Beta2, Beta3, Lambda, Keppa.
@@ -22,17 +23,30 @@
 
         private readonly double[] Mats;
         private readonly double[] Rates;
+        private readonly double[] Weights;
         private readonly double[] OutMats;
         private readonly bool Forwards;
         private double[] Params;
+        private double[] FitWeights;
 
         /// <summary>
         /// Curve to be fitted to the given maturities (years) and rates, and evaluated at outMats.
         /// </summary>
         public NSS(double[] mats, double[] rates, double[] outMats, bool forwards)
+            : this(mats, rates, null, outMats, forwards)
+        {
+        }
+
+        /// <summary>
+        /// Curve to be fitted to the given maturities (years) and rates with a weight per point,
+        /// and evaluated at outMats. Null weights weigh every point equally; a zero weight leaves
+        /// the point out of the fit. Only the ratios of the weights matter.
+        /// </summary>
+        public NSS(double[] mats, double[] rates, double[] weights, double[] outMats, bool forwards)
         {
             Mats = mats;
             Rates = rates;
+            Weights = weights;
             OutMats = outMats ?? mats;
             Forwards = forwards;
         }
@@ -53,7 +67,8 @@
         /// Fits the six parameters, with Lambda searched in [lambdaMin, lambdaMax] and Keppa in
         /// [keppaMin, keppaMax]; the simplex stops when its squared-error spread is below epsF and
         /// its size below epsX. Returns 0 on success, -1 for unusable inputs (fewer than four
-        /// points, lengths that differ, non-finite values), -2 when no finite fit was found.
+        /// points, lengths that differ, non-finite values, weights that are negative or non-finite
+        /// or leave fewer than four points with a positive weight), -2 when no finite fit was found.
         /// </summary>
         public int Fit(double lambdaMin = 0.001, double lambdaMax = 0.999, double keppaMin = 0.0001, double keppaMax = 0.9999, double epsF = 1e-6, double epsX = 1e-6)
         {
@@ -65,6 +80,9 @@
                     return -1;
             }
             if (!(lambdaMin > 0) || !(keppaMin > 0) || lambdaMax < lambdaMin || keppaMax < keppaMin)
+                return -1;
+            FitWeights = NormalisedWeights();
+            if (FitWeights == null)
                 return -1;
 
             // The search runs on the logarithms of the decay rates, which spreads the grid evenly
@@ -188,9 +206,48 @@
         }
 
         /// <summary>
-        /// Sum of squared errors at the log decay rates x (clamped to the bounds, with a penalty
-        /// for the distance outside), the betas solved by least squares. Infinite when the betas
-        /// cannot be solved (the two decay rates too close together).
+        /// The point weights scaled to average one over the points that take part, so that the
+        /// squared error keeps the scale of an unweighted fit (all ones when no weights were given).
+        /// Null when the weights are unusable: a length that differs from the rates, a negative or
+        /// non-finite weight, or fewer than four points with a positive weight.
+        /// </summary>
+        private double[] NormalisedWeights()
+        {
+            int n = Mats.Length;
+            double[] w = new double[n];
+            if (Weights == null)
+            {
+                for (int i = 0; i < n; i++)
+                    w[i] = 1.0;
+                return w;
+            }
+            if (Weights.Length != n)
+                return null;
+            double sum = 0;
+            int used = 0;
+            for (int i = 0; i < n; i++)
+            {
+                double wi = Weights[i];
+                if (double.IsNaN(wi) || double.IsInfinity(wi) || wi < 0)
+                    return null;
+                if (wi > 0)
+                {
+                    sum += wi;
+                    used++;
+                }
+            }
+            if (used < 4)
+                return null;
+            for (int i = 0; i < n; i++)
+                w[i] = Weights[i] * used / sum;
+            return w;
+        }
+
+        /// <summary>
+        /// Sum of weighted squared errors at the log decay rates x (clamped to the bounds, with a
+        /// penalty for the distance outside), the betas solved by weighted least squares with the
+        /// weights of FitWeights. Infinite when the betas cannot be solved (the two decay rates too
+        /// close together).
         /// </summary>
         private double SSE(double[] x, double[] lo, double[] hi, out double[] betas)
         {
@@ -202,18 +259,21 @@
             double lambda = Math.Exp(xc[0]), keppa = Math.Exp(xc[1]);
             int n = Mats.Length;
 
-            // normal equations X'X b = X'y
+            // weighted normal equations X'WX b = X'Wy
             double[,] A = new double[4, 4];
             double[] rhs = new double[4];
             double[][] rows = new double[n][];
             for (int i = 0; i < n; i++)
             {
                 rows[i] = Basis(Mats[i], lambda, keppa, Forwards);
+                double w = FitWeights[i];
+                if (w == 0)
+                    continue;
                 for (int p = 0; p < 4; p++)
                 {
-                    rhs[p] += rows[i][p] * Rates[i];
+                    rhs[p] += w * rows[i][p] * Rates[i];
                     for (int q = 0; q < 4; q++)
-                        A[p, q] += rows[i][p] * rows[i][q];
+                        A[p, q] += w * rows[i][p] * rows[i][q];
                 }
             }
             alglib.rmatrixinverse(A, 4, out alglib.matinvreport rep);
@@ -227,7 +287,7 @@
                 double e = Rates[i];
                 for (int p = 0; p < 4; p++)
                     e -= rows[i][p] * betas[p];
-                sse += e * e;
+                sse += FitWeights[i] * e * e;
             }
             double outside = Math.Abs(x[0] - xc[0]) + Math.Abs(x[1] - xc[1]);
             return sse * (1 + outside);
